The auto-save settings dialog handles out-of-range numbers badly. If the settings file holds a backup file count the dialog's input cannot take, opening the dialog fails with an exception. A stored interval below one minute is shown as 0 or less, and an interval typed with too many digits escapes validation as an unhandled exception. Opening the dialog should always work: an unusable stored value gives way to its usual default, and the user is told which one and why. An oversized typed interval should get a clear message like other bad input. Valid settings must behave as they do today.

The dialog meets bad numbers in two places, on load and while the user types, and each has a gap. On load, ReadMappingFile fills three locals, and the only protection is its boolean result: if the read fails, all three go back to off, 30 and 5. If the read succeeds, the numbers are trusted completely. A well-formed file holding a nonsensical number is therefore treated as good, unless the reader itself rejects it, which I still have to check.

The file count is the harsher case. Load assigns size straight to numericUpDownSize.Value, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum, here 1 to 100. With a stored count of 250, the present lines throw at that assignment and the rest of the Load handler never runs. The user then has trouble reaching the very dialog that would let them repair the setting. With the new lines, 250 is recognised first, size becomes 5, and the assignment succeeds.

The interval fails more quietly. It is cast to int to drop the fraction, so a stored 0.5 becomes 0 and the box shows "0", a value the box's own validation refuses. A stored 10000000000 is worse, because converting a double that does not fit into an int gives an unspecified result in an unchecked context. Validating only runs when focus leaves the control, so a user who never enters the box could probably confirm such a value. In the new code 0.5 and 10000000000 both become 30, while 30.7 still passes the test and still appears as "30".

The test has to come before the cast, since afterwards the original number is gone and an overflowed one may look plausible. I write it as the negation of "at least 1 and at most int.MaxValue" rather than as two rejecting comparisons. Every comparison with NaN is false, so the negated form catches NaN, while "less than 1 or greater than the maximum" would let it through.

I could clamp to the nearest bound, so that 250 becomes 100 and 0.5 becomes 1. I prefer the defaults, because an out-of-range number says little about what anyone wanted, and saving every minute because of a damaged file is a poor guess. The handler already answers a failed read with 30 and 5, so this is the same answer applied per value. Only the bad value is replaced: a file with interval 15 and count 250 keeps 15 and its on/off state. Since 30 and 5 are now needed in a third spot, they become the constants _defaultInterval and _defaultFileCount, which the existing fallback uses too.

For the count I compare against the control's own Minimum and Maximum instead of writing the bounds as literals. If somebody later widens the control, the check follows and cannot disagree with the assignment it protects.

Replacing a setting silently would be its own kind of bad error handling, so the problems are collected and shown in one message box after the controls are filled. It names each rejected value and the default used instead, and says the file is written only once OK is clicked in the settings window. Load writes nothing itself, so the message comes back on the next opening until the user confirms. That seems right to me, because the file is still wrong until then. A failed read stays silent as today, since its defaults pass both tests.

On the typing side, tbInterval_Validating runs int.Parse and catches only FormatException. Typing "1.5" reaches that catch and gets a message, but "99999999999" makes int.Parse throw OverflowException, which leaves the handler uncaught. A second catch now shows a message with the accepted range, 1 to 2147483647, and sets e.Cancel as the first one does, so focus stays in the box. I give the whole range rather than saying "too large" because "-99999999999" overflows as well. The texts for non-integers and for zero or less remain as they are.

I do not introduce a lower ceiling for the interval. The value is in minutes, and whatever timer finally uses it probably has a smaller limit in milliseconds, but that belongs to other code, and tightening it here would refuse numbers the box accepts now. For callers, CmdAutoSave passes FileCount on to the application. For a file with a bad count it now receives 5 if the user leaves the field alone, where loading used to throw; valid files give it the same number as before.

Tests should pin stored counts of 0, 1, 100 and 101, with the outer two turning into 5 plus a message and the inner two loading untouched. For the interval I would use 0.5, 1, 30.7, NaN and 10000000000, plus one file where both numbers are bad, to confirm a single box with two reasons. On the validation side, "2147483647" must pass and "2147483648" must be cancelled with the range message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits three auto-save settings: whether auto-save is on, the interval in whole
  * minutes, and how many backup files to keep. On load it reads them from AutoSaveSettingFile.xml
- * in the Data folder under the app root, or falls back to off, 30 minutes and 5 files. When closed
+ * in the Data folder under the app root, or falls back to off, 30 minutes and 5 files. A stored
+ * interval or count that is out of range is replaced by its default, with a message. When closed
  * with OK it writes them back in the same units. Both inputs are enabled only while the checkbox
  * is ticked, and each rejects zero or less in its Validating handler. After ShowDialog returns,
  * callers read the chosen values through the AutoSave, Interval and FileCount properties.
@@ -22,6 +23,16 @@
         /// count as equal.
         /// </summary>
         private const double _epsDouble = 1e-09;
+
+        /// <summary>
+        /// Interval in minutes used when the settings file gives no usable one.
+        /// </summary>
+        private const int _defaultInterval = 30;
+
+        /// <summary>
+        /// Number of backup files used when the settings file gives no usable one.
+        /// </summary>
+        private const int _defaultFileCount = 5;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -203,17 +214,32 @@
             string path = Assist.AssistFunc.GetAppRootPath() + "\\Data\\AutoSaveSettingFile.xml";
 
             bool autoSave = false;
-            double interval = 30;
-            int size = 5;
+            double interval = _defaultInterval;
+            int size = _defaultFileCount;
             // On a failed read all three values are reset to the defaults, whatever the call left
             // in them.
             if (!AutoSaveSettingFileReadWriteKit.ReadMappingFile(path, ref autoSave, ref interval, ref size))
             {
                 autoSave = false;
-                interval = 30;
-                size = 5;
+                interval = _defaultInterval;
+                size = _defaultFileCount;
             }
             
+
+            // A successful read can still deliver unusable numbers. An interval below 1 would show
+            // as 0 or less, and a count outside the range of numericUpDownSize (1 to 100) would
+            // make its Value setter throw. The interval test is negated so that NaN fails it too.
+            string problems = "";
+            if (!(interval >= 1 && interval <= int.MaxValue))
+            {
+                problems += "间隔时间 " + interval + " 无效, 已改用默认值 " + _defaultInterval + " 分钟.\n";
+                interval = _defaultInterval;
+            }
+            if (size < numericUpDownSize.Minimum || size > numericUpDownSize.Maximum)
+            {
+                problems += "备份文件数量上限 " + size + " 无效, 已改用默认值 " + _defaultFileCount + ".\n";
+                size = _defaultFileCount;
+            }
 
             // Drops any fraction so the box shows a whole number; for example a stored 30.7
             // appears as "30".
@@ -222,6 +248,13 @@
             chkAutoSave.Checked = autoSave;
             tbInterval.Text = interval.ToString();
             numericUpDownSize.Value = size;
+
+            // The file itself is left alone here; only an OK close writes the replaced values.
+            if (problems.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("自动保存设置文件中有无效的值:\n" + problems
+                    + "在设置窗口中点击确定后才会写入文件.");
+            }
 
             // Set here rather than left to chkAutoSave_CheckedChanged, because assigning Checked
             // the value it already has (false on a fresh form) raises no CheckedChanged event.
@@ -259,7 +292,9 @@
             try
             {
                 // Accepts whole numbers only: "1.5" or empty text throws FormatException and lands
-                // in the catch below. Setting e.Cancel keeps focus in the box until the value is
+                // in the first catch below; a number that does not fit an int throws
+                // OverflowException and lands in the second. Setting e.Cancel keeps focus in the
+                // box until the value is
                 // valid.
                 int value = int.Parse(tbInterval.Text);
                 // With the 1e-9 tolerance, 0 and negative values are rejected and 1 passes.
@@ -274,6 +309,12 @@
                 System.Windows.Forms.MessageBox.Show("间隔时间必须为正整数.");
                 e.Cancel = true;
             }
+            catch (System.OverflowException)
+            {
+                // Reached by oversized negative numbers too, so the message gives both bounds.
+                System.Windows.Forms.MessageBox.Show("间隔时间必须为 1 到 " + int.MaxValue + " 之间的整数.");
+                e.Cancel = true;
+            }
         }
 
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
